The mock setup center cannot play a changeover that is refused. Its move-out readiness reply is a fixed "ready" even for machines seeded with AddTableLocation, so it contradicts the tables' real state.

For seeded machines, move-out readiness should follow their table locations; unseeded machines keep today's sample reply.

Tests should also be able to call BlockChangeover(machineId, location, errorCode, message) and UnblockChangeover(machineId, location). While blocked, readiness reports that code and message, and moves are refused with the message. Code 0 or an unknown location is rejected. Adding a location again lifts its block.

The two readiness queries in this mock do not agree with each other. Move-in readiness walks the seeded locations of the machine and derives each entry from TableState. Move-out readiness does no such thing: its own comment says it answers a fixed ready result with one table location, takes only the machine id from the request and does not consult m_TableLocations. A driver test that seeds tables and asks both questions gets one answer from the simulated state and one from a sample.

The second gap is that nothing can go wrong on purpose. MoveTable refuses an unknown location with 1 and a table already in the wanted state with 3 or 4, and otherwise the move always succeeds. A real setup center presumably refuses for other reasons as well, and the code that handles such a refusal in the driver is worth testing. Today the only way to provoke an error is to ask for a move that makes no sense.

Take machine M1 with location 1 inserted and location 2 moved out. Under the present lines the move-out query gives the one sample entry, marked ready, with M1 written into it; location 2 is not reported as out. With the new lines it gives two entries: location 1 ready with error 0, and location 2 not ready with error 3. Code 3 is what MoveTable already returns for a table that is already out, so the query predicts exactly what the move would say.

Now suppose the test calls BlockChangeover("M1", 1, 17, "Table is clamped"). Today there is no equivalent, and a move-out of location 1 sets TableState to 0 and returns 0. With the block, the readiness entry for location 1 becomes not ready with error 17, the reply's messages contain "Table is clamped", and MoveTable adds the same message, returns 17 and leaves TableState and Device alone.

I cannot simply replace the sample answer. The tests around the move-out readiness command create a MockSetupCenterServer and register it, and they probably rely on the fixed reply without seeding anything. So the seeded branch comes first and the sample stays as the fallback for a machine without table locations. The line-server stub does seed through AddTableLocation, so its move-out readiness changes, which is the difference that is wanted.

That leaves an asymmetry: an unseeded machine gets ResultState 0 for move-in and a cheerful sample for move-out. I would rather keep it than break callers that pass today, and the comment above the case should say plainly which answer applies when.

For the block itself I consider a direction parameter, so that move-in and move-out could be held separately. It buys nothing. A table that is in can only move out and one that is out can only move in, so at any moment just one move is possible at a location. One block per location, applied to whichever move that is, covers both cases and keeps the call short.

The order of checks matters. A request for the state the table already has should still give 3 or 4 with its present text, so the block is looked at only after that comparison. The same order goes into the readiness helper. Otherwise a blocked location with its table in would report 17 for move-in where it reports 4 now, and readiness and move could disagree about the reason.

Move-in readiness currently adds no message for a table that is already in; it only sets error 4. I keep that, and the shared helper adds a message only when a block is the reason. For a seeded machine without blocks the move-in reply therefore stays as it is: ready and 0 when TableState is 0, not ready and 4 when it is 1. ResultState also stays 1 for a known machine, because the query itself succeeded.

Storing the block on TableLocation would be tempting, but that is a contract type which gets serialized into the replies, so I should not try to hang mock bookkeeping on it. A separate dictionary by machine and location number, with the same case-insensitive machine comparer as m_TableLocations, keeps the wire format out of it. The lookup uses the machine id held in the stored location, so "m1" and "M1" meet the same block.

Two inputs to BlockChangeover deserve an exception. Error code 0 means done, so a block carrying it would show as ready in the queries and as success in MoveTable while the table stays put. An unknown machine or location would leave a block that never takes effect, and a typo in a test would go unnoticed. Both are mistakes by the test author, and failing at the call points straight at them.

AddTableLocation promises that adding a location again replaces it entirely, resetting table id, device and state. A block that survived would break that promise, so adding a location lifts any block on it. UnblockChangeover can do that work, since it returns false harmlessly when there is nothing to lift. A block does survive everything else, including a refused move, so a test can retry and see the same refusal until it unblocks.

MoveTable's result reaches the requests through its return value and the messages list it is given, so neither move request needs its own handling of blocks. The move-out case probably copies the code into its reply, while the move-in reply may carry only the message and a failed result; that is worth checking before asserting on the code there. The readiness replies carry both in any case.

A test should pin down the M1 example for both queries, the sample reply for an unseeded machine, and a blocked move-out that leaves the table in. It should then unblock and see the same move succeed, and check that a second AddTableLocation clears the block. Blocking with code 0 and blocking an unseeded location should each throw. One case with "m1" against a location seeded as "M1" covers the comparer.

@@ -1,11 +1,12 @@
 /*
  * Simulates the setup center: HandleRequest switches on the request's method name, reads the
  * arguments as JSON or raw values, and returns a string, mostly JSON. State shared across calls is
- * subscriptions by topic, table locations by machine and location number, packaging units by UID,
- * and the Configuration answered as is. Callers seed tables with AddTableLocation and set
- * Configuration; move-in and move-out requests then change table states that later readiness and
- * actual-setup queries report. SendEvent pushes events to the addresses recorded by Subscribe2 and
- * counts deliveries.
+ * subscriptions by topic, table locations and changeover blocks by machine and location number,
+ * packaging units by UID, and the Configuration answered as is. Callers seed tables with
+ * AddTableLocation and set Configuration; move-in and move-out requests then change table states
+ * that later readiness and actual-setup queries report. BlockChangeover makes a location refuse
+ * its moves until UnblockChangeover. SendEvent pushes events to the addresses recorded by
+ * Subscribe2 and counts deliveries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         private Dictionary<string, Dictionary<int, TableLocation>> m_TableLocations = new Dictionary<string, Dictionary<int, TableLocation>>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// Why a location refuses to have its table moved.
+        /// </summary>
+        private class ChangeoverBlock
+        {
+            public int ErrorCode { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// The blocked table locations, by machine id and location number. Kept apart from the
+        /// TableLocation objects, which are serialized into the replies.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, ChangeoverBlock>> m_ChangeoverBlocks = new Dictionary<string, Dictionary<int, ChangeoverBlock>>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// The packaging units the setup center holds, by UID.
         /// </summary>
         private Dictionary<string, PackagingUnit> m_PackagingUnits = new Dictionary<string, PackagingUnit>(StringComparer.InvariantCultureIgnoreCase);
@@ -134,11 +150,25 @@
 
                         return JsonConvert.SerializeObject(subsc);
                     }
-                // Answers a fixed ready result with one table location; only the machine id comes
-                // from the request, and m_TableLocations isn't consulted.
+                // A machine with table locations is answered from them. Any other machine gets a
+                // fixed ready result with one table location, in which only the machine id comes
+                // from the request.
                 case "SiplaceSetupCenter/IsMachineReadyForMoveOutChangeoverTables":
                     {
                         string machineId = JsonConvert.DeserializeObject<Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data.IsMachineReadyForMoveOutChangeoverTablesRequest>(req.Arguments[0].ToString()).MachineId;
+
+                        if (m_TableLocations.TryGetValue(machineId ?? "", out var locations))
+                        {
+                            var response = new IsMachineReadyForMoveOutChangeoverTablesResponse() { ResultState = 1, Messages = new List<string>() };
+                            // A location is ready for its table to move out while the table is in
+                            // and the location isn't blocked.
+                            response.TableLocationsMoveOut = locations.Values.Select(l =>
+                            {
+                                int errorCode = GetReadinessError(l, 0, response.Messages);
+                                return new TableLocationMoveOut() { IsReadyToMoveOut = errorCode == 0, ErrorCode = errorCode, TableLocation = l };
+                            }).ToList();
+                            return JsonConvert.SerializeObject(response);
+                        }
 
                         return JsonConvert.SerializeObject(
                             new Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data.IsMachineReadyForMoveOutChangeoverTablesResponse()
@@ -193,8 +223,13 @@
                         }
                         else
                         {
-                            // A location is ready for a table to move in while its table is out.
-                            response.TableLocationsMoveIn = locations.Values.Select(l => new TableLocationMoveIn() { IsReadyToMoveIn = l.TableState == 0, ErrorCode = l.TableState == 0 ? 0 : 4, TableLocation = l }).ToList();
+                            // A location is ready for a table to move in while its table is out
+                            // and the location isn't blocked.
+                            response.TableLocationsMoveIn = locations.Values.Select(l =>
+                            {
+                                int errorCode = GetReadinessError(l, 1, response.Messages);
+                                return new TableLocationMoveIn() { IsReadyToMoveIn = errorCode == 0, ErrorCode = errorCode, TableLocation = l };
+                            }).ToList();
                         }
                         return JsonConvert.SerializeObject(response);
                     }
@@ -286,7 +321,9 @@
             {
                 m_TableLocations.Add(machineId, new Dictionary<int, TableLocation>());
             }
-            // Re-adding a location replaces it entirely, resetting its table id, device and state.
+            // Re-adding a location replaces it entirely, resetting its table id, device and state
+            // and lifting any block.
+            UnblockChangeover(machineId, location);
             m_TableLocations[machineId][location] = new TableLocation()
             {
                 TableId = tableId,
@@ -298,9 +335,77 @@
         }
 
         /// <summary>
+        /// Makes a table location refuse to have its table moved in or out, until
+        /// UnblockChangeover is called or the location is added again. Blocking a blocked
+        /// location replaces its error code and message.
+        /// </summary>
+        /// <param name="machineId">Machine of the location</param>
+        /// <param name="location">Location number, as given to AddTableLocation</param>
+        /// <param name="errorCode">Changeover error code to report, not 0</param>
+        /// <param name="message">Message to report with the error code</param>
+        public void BlockChangeover(string machineId, int location, int errorCode, string message)
+        {
+            // 0 stands for a move that is done, so a block with it would look like success.
+            if (errorCode == 0)
+            {
+                throw new ArgumentException("A blocked changeover needs an error code other than 0", nameof(errorCode));
+            }
+            if (!m_TableLocations.TryGetValue(machineId, out var locations) || !locations.ContainsKey(location))
+            {
+                throw new ArgumentException($"Machine '{machineId}' has no table location {location}", nameof(location));
+            }
+            if (!m_ChangeoverBlocks.TryGetValue(machineId, out var blocks))
+            {
+                blocks = new Dictionary<int, ChangeoverBlock>();
+                m_ChangeoverBlocks.Add(machineId, blocks);
+            }
+            blocks[location] = new ChangeoverBlock() { ErrorCode = errorCode, Message = message };
+        }
+
+        /// <summary>
+        /// Lifts the block of a table location. Returns false when the location wasn't blocked.
+        /// </summary>
+        public bool UnblockChangeover(string machineId, int location)
+        {
+            return m_ChangeoverBlocks.TryGetValue(machineId, out var blocks) && blocks.Remove(location);
+        }
+
+        /// <summary>
+        /// Gets the block of a table location, null when it isn't blocked.
+        /// </summary>
+        private ChangeoverBlock GetChangeoverBlock(TableLocation tableLocation)
+        {
+            ChangeoverBlock block = null;
+            if (m_ChangeoverBlocks.TryGetValue(tableLocation.Machine.MachineId, out var blocks))
+            {
+                blocks.TryGetValue(tableLocation.Location, out block);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Gets the error code MoveTable would return for moving the location's table to the
+        /// state, without moving it. Only a block adds a message.
+        /// </summary>
+        private int GetReadinessError(TableLocation tableLocation, int state, List<string> messages)
+        {
+            if (tableLocation.TableState == state)
+            {
+                return state == 1 ? 4 : 3;
+            }
+            var block = GetChangeoverBlock(tableLocation);
+            if (block == null)
+            {
+                return 0;
+            }
+            messages.Add(block.Message);
+            return block.ErrorCode;
+        }
+
+        /// <summary>
         /// Moves the table of a machine's location in (state 1) or out (state 0). Returns the
         /// changeover error code: 0 when done, 1 for an unknown location, 3 when the table is
-        /// already out, 4 when it is already in.
+        /// already out, 4 when it is already in, or the block's own code for a blocked location.
         /// </summary>
         private int MoveTable(string machineId, int location, int device, int state, List<string> messages)
         {
@@ -316,6 +421,13 @@
             {
                 messages.Add($"The table of machine '{machineId}' location {location} is already {(state == 1 ? "in" : "out")}");
                 return state == 1 ? 4 : 3;
+            }
+            // A blocked location refuses the move and keeps its table as it is.
+            var block = GetChangeoverBlock(tableLocation);
+            if (block != null)
+            {
+                messages.Add(block.Message);
+                return block.ErrorCode;
             }
             // Changes the stored object in place, so later readiness and actual-setup queries see
             // the new state and device.
